Give the command manager fixture tests that actually run. Today both of its tests are ignored, so nothing about registering, looking up or executing direct commands is ever checked, and the fixture would stay green if lookup returned the wrong command. We want active tests showing that each id returns the command added under it, that a lookup alone runs nothing, and that looked-up commands run in the order the caller executes them, including repeats and one started from inside another. They must not each take ten seconds. The two ignored tests stay ignored, with their one-second commands and expected traces.

The fixture has two tests, and both carry an Ignore attribute with the same explanation: GetDirectCommand only looks a command up, and nothing here queues the commands. That explanation is sound, because a loop of lookups cannot produce a trace of begins and ends. The result, though, is that SetUp builds a manager, loads it with ten commands, and no assertion ever follows. The fixture reports nothing about the manager at all.

The tempting fix is to take the Ignore attributes away and make the two tests pass. I don't want to do that. They describe a queue that runs commands one at a time, and I would have to guess at how a command gets queued. Rewriting their expectations to suit plain lookups would quietly drop what they are meant to pin down. They stay as they are, ignored, until someone wires in the queueing.

What I can test now is the part the Ignore text itself confirms: a command is added under an id, and GetDirectCommand finds it again. The caller then holds a command with a public Execute method, so the test can run it on its own thread. That gives a deterministic trace without any waiting loop, and it covers registration, lookup and execution through the object the manager hands back.

The obstacle is time. SetUp calls AddCommands(10), and AddCommands fixes every command at 1000 ms, so ten in sequence take about 10 s, as its own comment says. A test that executes all ten would be slow for no benefit, since the duration only matters to the ignored tests, which watch the trace while commands are still running. So the running duration has to become something each test chooses, with 0 meaning that Execute goes straight from begin to end.

That raises the question of who loads the manager. If SetUp keeps adding ten slow commands, a fast test would either add the same ids a second time, with whatever the manager does about duplicates, or throw the manager away and build another. Neither is attractive. I prefer SetUp to create an empty manager and let every test call AddCommands with a count and a duration. The two ignored tests then ask for AddCommands(10, 1000) in their first line and get the same commands under the same ids as they do now.

Moving the load out of SetUp changes one ordering: m_nbCommandsExecuted is now set to 0 before the commands are added instead of after. That is harmless as long as adding a command does not run it, which is also what the ignored tests assume when their expected traces start only after the lookups. The comment on the counter mentions AddCommands in SetUp, so it has to be reworded, and the fixture's opening comment needs the same care, since it says that both tests are ignored and that every command takes about a second.

The lookup test needs the instances that were added, otherwise it can only check that something came back. Comparing ids alone would be weaker: a manager that built or copied a command with the right id would pass. I therefore have AddCommands return the commands in an array indexed by their numeric id, and the test uses Assert.AreSame against it. A second field on the fixture would also work, but a return value keeps the data local to the test that needs it.

I look the ids up from 9 down to 0. With ascending lookups, a manager that ignored the id and handed out commands in the order they were added would pass by accident; going backwards, the first call asks for "9" and such a manager answers with command 0, so the assertion fails at once. Before that loop the test also checks that DirectCommands has ten entries. The ignored tests bound their loops by that same length, and the trace of the first runs up to command 9, so ten is the figure the fixture already counts on.

The same test ends by asserting that the trace is still empty. This turns the claim in the Ignore text into a checked fact: if GetDirectCommand ever began executing the command on the calling thread, the trace would read "b9;e9;" after the first lookup. It is not a complete guard against a manager that starts work on another thread, because the assertion might win the race, and I would rather accept that limit than put a sleep in a test that should be instant.

For execution I want three shapes. The plain one executes "0" to "9" in turn and expects every begin followed by its own end, up to "b9;e9;", with ten commands counted. It is close to the ignored sequential test, but finishes with "e9;" because the calls have returned before the trace is checked. Under the present loading that sequence would take about 10 s; with a duration of 0 there is no timed wait at all.

The second uses the ids "7", "2", "2", "0". The expected trace is "b7;e7;b2;e2;b2;e2;b0;e0;", with four commands counted. It shows that the caller's order decides, not the order of registration, and that a command remains available after it has been run once. A manager that dropped a command on lookup would survive the plain test and fail here on the second "2", with a message naming the id.

The third shape is nesting. A running command may well need another one, so the test subscribes an extra begin handler to command 3 that looks up and executes command 8. AddCommands has already attached the fixture's own handler, and delegates are called in the order they were combined, so "b3;" is recorded first. Then command 8 runs completely, and only then does command 3 end: "b3;b8;e8;e3;". Any state the manager keeps around a lookup has to tolerate that, and a flat sequence never exercises it.

Two small helpers keep these tests readable. One looks a command up, asserts that it is a TestableCommand and executes it, so a missing command fails as an assertion instead of a null reference. The other compares the trace with an expected string. The new tests run everything on one thread and do not strictly need the lock, but the trace is documented as always read under m_traceLock, so the helper copies it under the lock before asserting. Expected comes first in the new assertions, which is the order NUnit uses in its failure messages.

I leave ShutDown out of the running tests. The manager's behaviour after a shutdown, in particular whether lookups still succeed, would have to be checked before I could write an expectation for it, and a guess would be worse than the gap. The ignored shutdown test keeps that requirement on record, along with its five-command trace.

@@ -1,11 +1,12 @@
 /*
- * NUnit fixture driving a command manager loaded with ten TestableCommands keyed "0" to "9". Each
- * command's Execute takes about a second and reports its begin and end through delegates. The
+ * NUnit fixture driving a command manager that each test loads with ten TestableCommands keyed "0"
+ * to "9", choosing how long they run. A command reports its begin and end through delegates. The
  * handlers append "b{id};" and "e{id};" to a shared trace under m_traceLock, because the test
  * thread reads the trace while commands may be appending to it. The end handler also counts
  * finished commands and, when shutdown is requested, calls ShutDown once the configured number has
- * ended. Both tests are ignored: each calls GetDirectCommand for every id, then waits and compares
- * the trace with the order of a one-at-a-time run.
+ * ended. The running tests look commands up and execute them on the test thread, with no timed
+ * wait. The two ignored tests use commands of about a second: each calls GetDirectCommand for every
+ * id, then waits and compares the trace with the order of a one-at-a-time run.
  */
 using System;
 using NUnit.Framework;
@@ -29,7 +30,7 @@
         private string			m_trace ;
         private readonly object	m_traceLock = new object() ;
         /// <summary>
-        /// Number of commands that have ended; reset to 0 in SetUp after AddCommands.
+        /// Number of commands that have ended; reset to 0 in SetUp, before a test adds commands.
         /// </summary>
         private int				m_nbCommandsExecuted ;
         /// <summary>
@@ -61,8 +62,7 @@
 
 	        // Prepare testing object (i.e. SUT)
 	        m_commandManager = new CommandManager();
-	        // Registers ten commands, with ids "0" to "9", each running for 1000 ms.
-	        AddCommands(10);
+	        // Left empty here: each test adds its commands with the running duration it needs.
 
 	        // Prepare reset state
 	        m_nbCommandsExecuted = 0 ;
@@ -77,9 +77,66 @@
 
         #region test methods
 
+        [Test]
+        public void GetDirectCommandReturnsTheCommandAddedUnderEachId()
+        {
+	        TestableCommand[] commands = AddCommands(10, 0);
+	        Assert.AreEqual(10, m_commandManager.DirectCommands.Length);
+
+	        // From last to first, so that handing commands out in the order they were added fails.
+	        for(int idCommand=commands.Length-1; idCommand>=0; idCommand--)
+	        {
+		        Assert.AreSame(commands[idCommand], m_commandManager.GetDirectCommand( idCommand.ToString() ));
+	        }
+
+	        // Looking a command up must not run it.
+	        AssertTrace(string.Empty);
+        }
+
+        [Test]
+        public void ExecuteLookedUpCommandsInTurn()
+        {
+	        AddCommands(10, 0);
+	        for(int idCommand=0; idCommand<10; idCommand++)
+	        {
+		        ExecuteDirectCommand( idCommand.ToString() );
+	        }
+
+	        AssertTrace("b0;e0;b1;e1;b2;e2;b3;e3;b4;e4;b5;e5;b6;e6;b7;e7;b8;e8;b9;e9;");
+	        Assert.AreEqual(10, m_nbCommandsExecuted);
+        }
+
+        [Test]
+        public void ExecuteLookedUpCommandsOutOfOrderAndTwice()
+        {
+	        AddCommands(10, 0);
+	        foreach(string id in new string[] { "7", "2", "2", "0" })
+	        {
+		        ExecuteDirectCommand( id );
+	        }
+
+	        AssertTrace("b7;e7;b2;e2;b2;e2;b0;e0;");
+	        Assert.AreEqual(4, m_nbCommandsExecuted);
+        }
+
+        [Test]
+        public void ExecuteLookedUpCommandWhileAnotherIsRunning()
+        {
+	        TestableCommand[] commands = AddCommands(10, 0);
+	        // Called after OnCommandBeginExecution, which AddCommands has subscribed first.
+	        commands[3].CommandBeginExecution += new CommandBeginExecution(
+		        delegate(string ID) { ExecuteDirectCommand( "8" ); });
+
+	        ExecuteDirectCommand( "3" );
+
+	        AssertTrace("b3;b8;e8;e3;");
+        }
+
         [Test, Ignore("GetDirectCommand only looks a command up; nothing here queues the commands")]
         public void ExecuteAllCommands()
         {
+	        AddCommands(10, 1000);
+
 	        int idCommand = 0;
 	        for(idCommand=0;
 		        idCommand<m_commandManager.DirectCommands.Length;
@@ -111,6 +168,8 @@
         [Test, Ignore("GetDirectCommand only looks a command up; nothing here queues the commands")]
         public void ExecuteAllCommandsThenShutDownAfterFiveCommands()
         {
+	        AddCommands(10, 1000);
+
 	        // Makes the end handler call ShutDown once five commands have ended, the count set in
 	        // SetUp.
 	        m_shutDownCommandManager = true;
@@ -134,19 +193,42 @@
         #endregion
 
         #region private methods
-        private void AddCommands(int nbCommandsToAdd)
-        {
+        /// <summary>
+        /// Adds commands with ids from "0" up and returns them, each at the index equal to its id.
+        /// runningDuration is in milliseconds; with 0, Execute skips its timed wait.
+        /// </summary>
+        private TestableCommand[] AddCommands(int nbCommandsToAdd, int runningDuration)
+        {
+	        TestableCommand[] commands = new TestableCommand[nbCommandsToAdd];
 	        for(int idCommand=0; idCommand<nbCommandsToAdd; idCommand++)
 	        {
-		        // Each command runs for 1000 ms, so ten commands in sequence take about 10 s.
-		        TestableCommand testableCommand = new TestableCommand( idCommand.ToString (), 1000 ) ;
+		        TestableCommand testableCommand = new TestableCommand( idCommand.ToString (), runningDuration ) ;
 		        m_commandManager.Add ( idCommand.ToString (), testableCommand ) ;
+		        commands[idCommand] = testableCommand;
 
 		        // The compound assignment reads the delegate property, combines this handler with
 		        // it, and stores the result back through the setter.
 		        testableCommand.CommandBeginExecution += new CommandBeginExecution(this.OnCommandBeginExecution);
 		        testableCommand.CommandEndExecution += new CommandEndExecution(this.OnCommandEndExecution);
 	        }
+	        return commands;
+        }
+
+        /// <summary>
+        /// Looks a command up in the manager and executes it on the calling thread.
+        /// </summary>
+        private void ExecuteDirectCommand(string id)
+        {
+	        TestableCommand command = m_commandManager.GetDirectCommand( id ) as TestableCommand;
+	        Assert.IsNotNull(command, String.Format( "No testable command found for id {0}", id ));
+	        command.Execute();
+        }
+
+        private void AssertTrace(string expected)
+        {
+	        string trace;
+	        lock (m_traceLock) { trace = m_trace; }
+	        Assert.AreEqual(expected, trace);
         }
 
         private void OnCommandBeginExecution( string ID )
